The image property tells where the original source rectangle sits inside the distorted image, including negative offsets when the source starts outside it. Every caller that needs to move a pixel between the two coordinate systems has to redo the offset arithmetic by hand. Each caller must also work out on its own whether a source pixel ends up inside the distorted image at all. That is easy to get wrong with negative offsets. The class should offer these conversions in both directions, plus the inside-the-image check, based on its current values.

Today `ImageProperty` is a plain holder of six integers. `SourceColumnInPixel` and `SourceRowInPixel` give where the source rectangle begins inside the distorted image. `SourceWidthInPixel` and `SourceHeightInPixel` give its size. `ImageWidth` and `ImageHeight` give the size of the distorted image. The constructor stores them without any range check. The remarks state that a negative column or row means the source starts left of or above the distorted image. Apart from `ToString`, the class offers nothing that uses these values together.

The point of the class is to relate two coordinate systems, yet that relation lives nowhere in code. A pixel at source column c lies at image column `SourceColumnInPixel + c`. The way back is a subtraction. The arithmetic is simple, but the sign is easy to flip, especially since the offsets may be negative. Whether a mapped pixel falls inside the distorted image depends on `ImageWidth` and `ImageHeight`, with exclusive upper bounds. Every consumer of the property would have to spell that out again. This type is also subclassed elsewhere as an intrinsic-image property in a simulated camera, so the behaviour belongs on the base class and derived types get it for free.

I add four instance methods: column and row from source to image, and column and row from image to source. I also add one check that says whether a given source pixel lands inside the distorted image. I keep column and row as separate methods rather than introducing a point type. The file works purely with `int` and imports nothing beyond `System`, `System.Globalization` and the contracts namespace. Pulling in a drawing point type just for this would add a dependency the class does not otherwise need. It would also make the methods awkward for callers that hold columns and rows as separate integers, as the property names themselves do.

I considered clamping or validating the inputs, but that would contradict the existing contract. The constructor deliberately accepts negative offsets and documents them as meaningful. In the same spirit, a conversion may produce a negative or too-large coordinate. That is correct information, not an error. So the conversions are pure arithmetic and never throw. The separate check is where the caller learns whether the result is usable. I also leave out any "try" style method with out parameters, because the two-step form of convert and check is simpler and already covers it.

The conversions read the properties at call time, not values captured in the constructor. The properties have public setters, so a caller that adjusts `SourceColumnInPixel` afterwards gets consistent results immediately. The inside check uses `ImageWidth` and `ImageHeight` the same way. Its bounds are zero inclusive and the width or height exclusive, matching ordinary pixel indexing. The check deliberately does not test whether the source coordinate lies within `SourceWidthInPixel` and `SourceHeightInPixel`. It answers only where the pixel lands in the distorted image. The documentation says so, so nobody mistakes it for a source-bounds check.

Take the instance built as `new ImageProperty(10, 20, 300, 200, 600, 400)`, which tests already use. Today a caller has no member to ask where source pixel (0, 0) lands. With the new methods, `ToImageColumn(0)` returns 10 and `ToImageRow(0)` returns 20. Going back, `ToSourceColumn(5)` gives -5 and `ToSourceRow(5)` gives -15. This shows the image pixel (5, 5) lies left of and above the source rectangle. `IsSourcePixelInImage(0, 0)` is true because (10, 20) is within 600 by 400.

A second case shows the boundary. With `new ImageProperty(100, 60, 1000, 800, 500, 400)` the source is larger than the image. Source pixel (450, 0) maps to image column 550. That is not below `ImageWidth` of 500, so the check returns false. Source pixel (399, 339) maps to (499, 399), the last valid image pixel, and returns true. Source pixel (400, 340) maps to (500, 400) and returns false.

Nothing existing changes. The constructor, the properties and `ToString` stay exactly as they are, so the expected string "300, 200, 10, 20, 600, 400" and the round trip through the spatial image keep working. The type is probably listed as a known property type for the spatial image provider. Adding methods does not affect that, since only public instance methods are added and no state is added. I also extend the class-level documentation with remarks on the new capability. I add a sentence to the constructor remarks about negative offsets, so readers know the conversions honour those offsets and may yield negative image coordinates.

For tests, I would pin the round trip: for any offset, `ToSourceColumn(ToImageColumn(c))` equals c, and the same for rows. I would cover a negative offset such as column -10, where source column 0 maps to image column -10 and the check returns false. I would cover the exclusive upper bound at exactly `ImageWidth` and `ImageHeight`. I would also check that changing `SourceColumnInPixel` after construction changes the conversion result, so the read-at-call-time behaviour is fixed.

The whole change is confined to the documentation of the class and constructor, plus one new region after the existing properties. The methods follow the file's style: XML documentation on every member, block-bodied members, and the `this.` qualifier only where the constructor already uses it. Property reads in the methods use plain names, as `ToString` does.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes the position of the source rectangle of the original image within the distorted image.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the raw values, the class converts pixel coordinates between the source
+    /// rectangle and the distorted image and tells whether a source pixel lies inside the distorted image.
+    /// </remarks>
     /// <seealso cref="Brimeto.Contracts.SpatialImaging.IImageProperty" />
     public class ImageProperty : IImageProperty 
     {
@@ -22,6 +26,9 @@
         /// 
         /// Negative x indicates that the source is left of the distorted image, negative y indicates 
         /// that the source is upper of the denominator image.
+        /// 
+        /// The coordinate conversions take this offset into account, so a source pixel may map
+        /// to a negative image coordinate.
         /// </remarks>
         /// <param name="sourceColumnInPixel">
         /// The Column inside the distorted image where the source rectangle begins.
@@ -93,6 +100,67 @@
 
         #endregion
 
+        #region Coordinate conversion
+
+        /// <summary>
+        /// Converts a column of the source rectangle into the corresponding column of the distorted image.
+        /// </summary>
+        /// <param name="sourceColumn">The column inside the source rectangle.</param>
+        /// <returns>The column inside the distorted image; may be negative or beyond the image width.</returns>
+        public int ToImageColumn(int sourceColumn)
+        {
+            return SourceColumnInPixel + sourceColumn;
+        }
+
+        /// <summary>
+        /// Converts a row of the source rectangle into the corresponding row of the distorted image.
+        /// </summary>
+        /// <param name="sourceRow">The row inside the source rectangle.</param>
+        /// <returns>The row inside the distorted image; may be negative or beyond the image height.</returns>
+        public int ToImageRow(int sourceRow)
+        {
+            return SourceRowInPixel + sourceRow;
+        }
+
+        /// <summary>
+        /// Converts a column of the distorted image into the corresponding column of the source rectangle.
+        /// </summary>
+        /// <param name="imageColumn">The column inside the distorted image.</param>
+        /// <returns>The column inside the source rectangle; may be negative or beyond the source width.</returns>
+        public int ToSourceColumn(int imageColumn)
+        {
+            return imageColumn - SourceColumnInPixel;
+        }
+
+        /// <summary>
+        /// Converts a row of the distorted image into the corresponding row of the source rectangle.
+        /// </summary>
+        /// <param name="imageRow">The row inside the distorted image.</param>
+        /// <returns>The row inside the source rectangle; may be negative or beyond the source height.</returns>
+        public int ToSourceRow(int imageRow)
+        {
+            return imageRow - SourceRowInPixel;
+        }
+
+        /// <summary>
+        /// Determines whether a pixel of the source rectangle lands inside the distorted image.
+        /// </summary>
+        /// <remarks>
+        /// Only the bounds of the distorted image are checked, not the bounds of the source rectangle.
+        /// </remarks>
+        /// <param name="sourceColumn">The column inside the source rectangle.</param>
+        /// <param name="sourceRow">The row inside the source rectangle.</param>
+        /// <returns><c>true</c> if the mapped pixel lies inside the distorted image; otherwise <c>false</c>.</returns>
+        public bool IsSourcePixelInImage(int sourceColumn, int sourceRow)
+        {
+            int imageColumn = ToImageColumn(sourceColumn);
+            int imageRow = ToImageRow(sourceRow);
+            return imageColumn >= 0 && imageColumn < ImageWidth
+                && imageRow >= 0 && imageRow < ImageHeight;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
